A press only ends in a click if the point under the pointer never changes while it is held. A drift of 0.001 world units is enough to lose the click, so a slightly unsteady finger or mouse often gets a release and nothing else. Let the user of this input class set how far the hit point may stray from where the press began and still count as a click. Leave it off by default, so existing users see no difference. Slow slides must still cancel the click, drag events must keep arriving as they do now, and a negative or meaningless distance should be refused.

The click decision comes down to one flag. A press sets hasMoved to false, each drag that hits the pressed object may set it to true, and the release raises onClick only if it is still false. The flag is the right idea, but the rule that sets it is very strict: the drag handler compares previousPosition with hit.point and treats any inequality as movement. The comment beside it already admits that a drift of 0.001 counts.

That strictness is the cause of the lost clicks. The hit point comes from a ray through the pointer, so a tiny shift of the pointer usually becomes a small shift on the surface. Take a press at (1, 2, 0) followed by one drag hit at (1.001, 2, 0). The two vectors differ by more than Unity's own equality slack, hasMoved becomes true, and a release on the same object raises onRelease without onClick. Nothing in the class lets its user say that this much wobble is acceptable.

What I want is a distance that the user can set, with zero meaning the rule as it stands. I prefer that to picking a new built-in slack. Hit points are in world units, and a sensible value for a scene of small tokens would be absurd for a scene the size of a landscape. A fixed number would also change which gestures click for everyone who uses the class today, and some of them may rely on the strict behaviour.

The obvious small step is to keep comparing against previousPosition and merely allow a bigger gap. That would be wrong, because previousPosition is overwritten on every drag hit. A slow slide across the whole object consists of many short steps, each inside the allowance, and it would end in a click. So a positive tolerance has to be measured from the point where the press began, which means the class needs to remember that point separately in pressPosition.

With a tolerance of 0.05 the first example now comes out differently. The offset from the press is 0.001, its square is about 0.000001, and that is not greater than 0.0025, so hasMoved stays false and the release clicks. For a slide, take the same press and then hits at (1.03, 2, 0) and (1.06, 2, 0). Each step is only 0.03, but the second hit is 0.06 from the press, with a square of about 0.0036, so the gesture counts as movement and no click follows.

For zero I keep the old comparison as its own branch and do not run it through the distance formula. The two are close but not equal. Unity's inequality on Vector3 ignores very small differences, whereas a squared length compared with zero would react to any difference that survives the arithmetic. The old rule also looks at the previous hit and not at the press. Since the default must not shift any existing result, the branch is worth its two lines, and previousPosition has to go on being updated for it.

I considered measuring in screen pixels, which would suit finger jitter well because it does not depend on how far away the object is. However, the movement rule here already works on hit points, and both the press handler and the drag handler have one to hand. Staying in world units keeps the new setting a loosening of the existing rule and not a second notion of movement. The price is that someone with a strongly zooming camera may want to adjust the value as the view changes, so it should be settable at any time.

Changing it during a gesture needs a defined meaning. The drag handler reads the current value at each hit, so a new distance applies from the next one. Movement that was already recorded is not taken back, because hasMoved is only cleared by the next press. That same stickiness gives the natural answer for a pointer that goes well beyond the tolerance and then returns to where it started: the gesture was a drag, and it does not turn back into a click.

The drag events themselves should not be filtered. At present onDrag is raised for every drag hit on the pressed object, whether or not the point has changed, and listeners may use it to move things smoothly. Holding it back until the tolerance is exceeded would add a visible jump and alter a second behaviour nobody asked to alter. The consequence is that a listener can receive a few small drags and then a click, which is worth stating in the documentation of the setting.

The value needs a check when it is set, because a squared comparison hides a bad sign: minus 0.05 would square to the same 0.0025, although the zero branch would catch it first and silently act as strict. Neither outcome tells the user about the mistake. NaN is nastier, since every comparison with it is false and no movement would ever be noticed. Testing for not being at least zero refuses both with an ArgumentOutOfRangeException. Positive infinity passes and simply means that movement never cancels a click, which is coherent.

Several comments state the strict rule as the only one, and they would become false. The summary at the top says that the drag step records whether the hit point changed, and the note beside onClick speaks of any change of hit point. Both have to mention the tolerance, and the text on the press handler should explain why two positions are seeded there.

Tests should first pin the default: with nothing set, a 0.001 drift still yields a release without a click. With a tolerance of 0.05 they should cover the small drift that clicks, the slide in 0.03 steps that does not, and the excursion that returns. The boundary deserves its own case, and a tolerance of 0.25 with an offset of exactly 0.25 from a press at the origin avoids rounding trouble: it should still click. Finally, negative values and NaN should throw and leave the earlier setting in place.

@@ -1,9 +1,10 @@
 /*
  * Turns press, drag and release input from the base ZI into click, drag-start, drag and release
  * events for the pressed object held in OD. JJ starts a gesture by resetting the movement flag. IJ
- * raycasts from the screen point YC.HB on each drag and records whether the hit point changed. HJ
- * ends the gesture and raises a click only when the release lands on the same object with no
- * movement seen. OD is cleared at the end of every HJ call.
+ * raycasts from the screen point YC.HB on each drag and records whether the hit point moved further
+ * than ClickTolerance allows; at the default of zero any change counts. HJ ends the gesture and
+ * raises a click only when the release lands on the same object with no such movement seen. OD is
+ * cleared at the end of every HJ call.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
         private bool hasMoved;
         private Vector3 previousPosition;
+        // Hit point of the press; a positive click tolerance is measured from here.
+        private Vector3 pressPosition;
+        private float clickTolerance;
 
         #endregion
 
@@ -59,6 +63,33 @@
             remove { onDragStart -= value; }
         }
 
+        #region Click tolerance
+
+        /// <summary>
+        /// How far, in world units, the hit point may stray from the pressed point before the
+        /// gesture stops counting as a click. At zero, the default, any change of hit point from
+        /// one drag to the next counts as movement.
+        /// </summary>
+        /// <remarks>
+        /// Only the click depends on this: drag events are raised inside the tolerance as well. The
+        /// value may be changed at any time, but movement already seen in the current gesture stays
+        /// seen.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public float ClickTolerance
+        {
+            get { return clickTolerance; }
+            set
+            {
+                // Written this way round so that NaN, which fails every comparison, is refused too.
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("value", value, "Click tolerance must be zero or greater.");
+                clickTolerance = value;
+            }
+        }
+
+        #endregion
+
         #region IDisposable support
 
         /// <summary>
@@ -95,8 +126,8 @@
                 if (OD != null && ((PD)OD).LL == gameObject)
                 {
                     onRelease(OD, hit.point);
-                    // Any change of hit point during IJ set hasMoved, so a press that slid across
-                    // the object ends without a click.
+                    // IJ set hasMoved if the hit point went beyond ClickTolerance, so a press that
+                    // slid across the object ends without a click.
                     if (!hasMoved)
                         onClick(OD, hit.point);
                 }
@@ -115,9 +146,9 @@
             var hitObject = hit.collider.gameObject;
             if (OD != null && ((PD)OD).LL == hitObject)
             {
-                // Unity compares Vector3 values with a tiny tolerance, so a drift of 0.001 already
-                // counts as movement.
-                if (previousPosition != hit.point)
+                // Once set, hasMoved stays set until the next press, even if the pointer returns to
+                // where it started.
+                if (IsMovement(hit.point))
                     hasMoved = true;
                 previousPosition = hit.point;
                 onDrag(OD, hit.point);
@@ -127,13 +158,30 @@
 
         /// <summary>
         /// Called with the pressed object and its hit point. Seeding previousPosition with b means
-        /// a first drag hit at that same point doesn't count as movement.
+        /// a first drag hit at that same point doesn't count as movement. pressPosition keeps b for
+        /// the whole gesture, while previousPosition follows each drag.
         /// </summary>
         protected override void JJ(QD a, Vector3 b)
         {
             hasMoved = false;
             previousPosition = b;
+            pressPosition = b;
             onDragStart(a, b);
+        }
+
+        /// <summary>
+        /// Tells whether a drag hit at the given point rules out a click.
+        /// </summary>
+        private bool IsMovement(Vector3 point)
+        {
+            // Unity compares Vector3 values with a tiny tolerance of its own, so without a click
+            // tolerance a drift of 0.001 already counts as movement.
+            if (clickTolerance <= 0f)
+                return previousPosition != point;
+
+            // Measured from the press and not from the last drag, so a slow slide made of small
+            // steps still adds up to movement.
+            return (point - pressPosition).sqrMagnitude > clickTolerance * clickTolerance;
         }
 
         #endregion
